The pause round-trip test bundles several visibility checks into single boolean assertions, joined with && or ||. When one of these fails, the report only says "expected True" or "expected False". It does not say whether the pause root, the pause dialog, the cursor, the HUD root or the player was wrong. Each condition should fail on its own, with a message that names what broke.

In EscapePausesAndContinueResumes, the state just after pausing is checked with two compound assertions. One is Assert.True over uiRootPause.activeSelf && Page("PanelPauseDialog").activeSelf && Screen.showCursor. The other is Assert.False over uiRoot.activeSelf || player.activeSelf. After resuming there is another compound check: Assert.True over uiRoot.activeSelf && player.activeSelf, followed by a separate Assert.False on uiRootPause.activeSelf. Folding several facts into one boolean means xUnit only ever sees the combined value. If the cursor is left hidden, the failure reads the same as if the pause root never activated. To find out which, someone has to attach a debugger or add temporary logging. This test covers exactly the swap of several independent pieces of UI and player state, so it is the place where that detail matters most.

The clearer idiom is one assertion per flag, each with a short message. xUnit's Assert.True and Assert.False both accept a user message, and the messages name the piece and the phase ("while paused", "after resuming"). That way a failing run reports, for example, "HUD root should be hidden while paused". I considered a shared helper that checks the whole paused or resumed view in one call. But the two phases check different sets of flags: the resume phase does not check the cursor or the pause dialog. Forcing them into one helper would either add checks the file does not make today or need flags to skip some. Splitting in place keeps exactly the same set of conditions.

The result stays the same. Assert.True(a && b && c) passes only when all three are true, and so do three separate Assert.True calls. Assert.False(a || b) passes only when both are false, and so do two Assert.False calls. Take the case where the pause root is active, the dialog is active and the cursor is hidden. Today the single assertion fails with a bare "expected True". With separate assertions, the first two pass and the third fails with "cursor should be shown while paused". Similarly, after resuming with the player still inactive, the combined check fails without detail. The split version fails on "player should be active after resuming".

One subtle difference is short-circuiting. The old && form did not call Page("PanelPauseDialog") when the pause root was already inactive. Now Page always runs. Transform.Find probably finds children under an inactive parent, so this should still resolve. Even if it did not, the earlier assertion on uiRootPause would already have failed and stopped the test first, so the order of checks keeps the first failure meaningful. I keep the assertions in the same order as the terms of the original expressions.

Only this test method changes. The options and quit tests already assert one condition per call, and the quit test's bare Assert.False on uiRootPause stays untouched. I add a brief comment above the first group explaining why the checks are separate, so nobody folds them back together later.

@@ -34,8 +34,12 @@
 		Play.Frames(0.02f);
 		Assert.Equal(State.PAUSE, GameGlobals.mainGameState);
 		Assert.Equal(0f, Time.timeScale);
-		Assert.True(GameGlobals.uiRootPause.activeSelf && Page("PanelPauseDialog").activeSelf && Screen.showCursor);
-		Assert.False(GameGlobals.uiRoot.activeSelf || GameGlobals.player.activeSelf);
+		// One assertion per flag, so a failure names the part of the pause swap that did not happen.
+		Assert.True(GameGlobals.uiRootPause.activeSelf, "pause root should be active while paused");
+		Assert.True(Page("PanelPauseDialog").activeSelf, "pause dialog should be shown while paused");
+		Assert.True(Screen.showCursor, "cursor should be shown while paused");
+		Assert.False(GameGlobals.uiRoot.activeSelf, "HUD root should be hidden while paused");
+		Assert.False(GameGlobals.player.activeSelf, "player should be hidden while paused");
 		// Play.Frames still runs frames while timeScale is 0, and PAUSE must hold for that second.
 		Play.Frames(1f);
 		Assert.Equal(State.PAUSE, GameGlobals.mainGameState);
@@ -47,8 +51,9 @@
 		Assert.True(Play.Until(() => GameGlobals.mainGameState == State.MAIN, 0.1f));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(byEscape, GameGlobals.playerDisabled);
-		Assert.True(GameGlobals.uiRoot.activeSelf && GameGlobals.player.activeSelf);
-		Assert.False(GameGlobals.uiRootPause.activeSelf);
+		Assert.True(GameGlobals.uiRoot.activeSelf, "HUD root should be active after resuming");
+		Assert.True(GameGlobals.player.activeSelf, "player should be active after resuming");
+		Assert.False(GameGlobals.uiRootPause.activeSelf, "pause root should be hidden after resuming");
 		// A later Escape must pause again and stay paused after half a second.
 		Engine.PressKey(KeyCode.Escape);
 		Play.Frames(0.5f);
